Several Cloud messages in the main window are picked by conditionals nested two or three deep: the connection text, the sign-out result, the sync outcome, the sync failure and the conflict banner's explanation. Which case wins has to be worked out from indentation, and after a sync the message and the footer alert follow the same order of precedence in two separate expressions that could drift apart. Make each choice readable as a flat list of cases, with a sync's message and alert decided together. Wording, precedence and alerts must stay exactly as they are.

The five places share one shape: a conditional whose false branch, and sometimes whose true branch, is another conditional. Each picks a sentence for the writer, so the code is really a small decision table, but it is laid out as a tree. To learn when "Cloud is not configured on this installation" appears, I have to pair question marks with colons across several lines and remember that the whole tree sits behind `message ??`.

The sync outcome is the worst of them. The first argument tests conflicts, then deferral, then the backup time. The `alert` argument tests conflicts and deferral again in its own nested conditional. The two agree today, but nothing makes them agree: someone who adds a case or reorders one chain can easily leave the footer alert saying something different from the status text. The failure branch has the same split, with the text chosen by exception type and the alert chosen by a separate type test plus a status code.

Switch expressions fit because every place returns a value and tests a few facts in a fixed order. An if/else chain would also flatten the nesting, but it needs a variable assigned in every branch, and for the sync cases two of them. Separate helper methods would move the wording away from the calls that use it, which seems excessive for three or four sentences each. The banner code already uses a nested property pattern, `Remote.Deleted: false`, so the pattern syntax I need is not new here.

For the connection text I switch on `cloudCredentials` with `not null` and `null` arms, each split by a `when` clause. I considered a tuple of three flags, but that would read `cloudLinks.SyncAvailable` even when credentials exist. With `when`, it is still consulted only in the signed-out case. Using `message ??=` keeps the other laziness too: the switch runs only if the caller gave no text. Elsewhere in the program this method is called both with an explicit null and with no argument, and both still reach the default. Reassigning the parameter is harmless, since the only use after it is the `SetConnection` call.

Sign-out has three results built from three flags. Since `suppressed` and `deleted` matter only as "at least one worked", I match on the pair `(revoked, suppressed || deleted)`. With `revoked` false, `suppressed` true and `deleted` false, the present code falls past the first test and picks "Signed out on this computer. Cloud could not confirm revocation…". The new pair is `(false, true)`, which selects the same sentence. `(false, false)` gives the credential store warning, and `(true, _)` the plain disconnected message, whatever the other two flags say.

For the sync outcome each arm yields a text and an alert as a tuple, deconstructed into `status` and `alert`. Take an outcome with two conflicts that is also deferred: now the text chain stops at the conflict sentence and the alert chain separately stops at `CloudDeskAlert.Conflict`; afterwards the first arm supplies both. With no conflicts, no deferral and a `BackedUpAt` value, both versions give "Last Cloud backup: " plus the local time in the "g" format, with `CloudDeskAlert.None`. With no backup time the last arm gives "No Cloud backup has been confirmed.", again with `None`. Those last two strings have to survive to the letter, because the comment above says `IsConfirmedBackupTip` matches them.

In the failure branch the order of arms matters. The `CloudApiException` arm with `InsufficientStorage` must come before the general `CloudApiException` arm. Both return `error.Message`, and only the alert differs: `StorageFull` for the first and `Failed` for the second. An `InvalidDataException` still goes through `L10n.Error`, and an `IOException` such as a failed local write still gets the "Cloud sync paused" sentence with `Failed`. Repeating `error.Message` in two arms is a small price for having text and alert side by side, and `retainChoices: true` is still passed.

The banner explanation has one subtle point. The present inner test is `choice.Remote?.Deleted ?? false`, so a missing `Remote` counts as not deleted. The property pattern `Remote.Deleted: true` fails to match when `Remote` is null, so a conflict with `LocalUnchanged` true and no `Remote` lands on the next arm, "Another computer changed…", as it does now. I keep `addedOnThisComputer` as the guard of the first arm instead of repeating its pattern, so the definition stays in one place and still takes priority over `LocalUnchanged`.

All the switches are exhaustive: the credentials one through its bare `not null` and `null` arms, the sign-out one by covering the boolean pairs, and the rest through a discard. None of them can therefore throw for an unmatched value.

Since the aim is identical behaviour, tests should pin the precedence and not the syntax. The useful cases are an outcome with conflicts and deferral together, a storage-full failure against any other server error, and an unchanged local copy whose `Remote` is null. Each should check the exact text, and the sync cases should check the resulting footer alert as well, because that pairing is what the new form protects.

@@ -91,15 +91,14 @@
 
         // The default text picks one of four cases: connected, connected for this session only,
         // signed out with sync available, or Cloud not configured.
-        Settings.CloudControls.SetConnection(cloudCredentials != null, message ??
-            (cloudCredentials != null
-                ? cloudSessionOnly
-                    ? "Connected for this session. The system credential store is unavailable; sign in again next time."
-                    : "This computer is connected to your Cloud account."
-                : cloudLinks.SyncAvailable
-                    ? "Sign in through your browser, then choose whether to sync this library."
-                    : "Cloud is not configured on this installation. Local writing and backups remain available."),
-            desk.HasLibrary, CloudLibraryEnabled);
+        message ??= cloudCredentials switch
+        {
+            not null when cloudSessionOnly => "Connected for this session. The system credential store is unavailable; sign in again next time.",
+            not null => "This computer is connected to your Cloud account.",
+            null when cloudLinks.SyncAvailable => "Sign in through your browser, then choose whether to sync this library.",
+            null => "Cloud is not configured on this installation. Local writing and backups remain available.",
+        };
+        Settings.CloudControls.SetConnection(cloudCredentials != null, message, desk.HasLibrary, CloudLibraryEnabled);
         PaintCloudFooter();
     }
 
@@ -328,11 +327,12 @@
         // Example: offline, with a writable disk. Revocation fails but suppressed is true, so the
         // middle message asks the writer to disconnect the computer in the browser. Only when
         // neither the marker nor the vault could be cleared does the last warning appear.
-        RefreshCloudConnection(revoked
-            ? "This computer is disconnected. Your local library is kept."
-            : suppressed || deleted
-                ? "Signed out on this computer. Cloud could not confirm revocation; disconnect it from your account in the browser when you are online."
-                : "The credential store could not forget this computer. Disconnect it from your account in the browser before restarting Belretor.");
+        RefreshCloudConnection((revoked, suppressed || deleted) switch
+        {
+            (true, _) => "This computer is disconnected. Your local library is kept.",
+            (false, true) => "Signed out on this computer. Cloud could not confirm revocation; disconnect it from your account in the browser when you are online.",
+            (false, false) => "The credential store could not forget this computer. Disconnect it from your account in the browser before restarting Belretor.",
+        });
         cloudSigningOut = false;
         Settings.CloudControls.SetAccountBusy(false);
     }
@@ -424,13 +424,14 @@
             // Status precedence: conflicts come first, then deferred records, then the backup
             // time, then the unconfirmed notice. Only the last two strings match
             // IsConfirmedBackupTip.
-            SetCloudProtection(outcome.Conflicts.Count > 0
-                ? "Cloud has changes from another computer. Choose the Cloud version or keep this computer's copy. Nothing is replaced until you choose."
-                : outcome.Deferred
-                    ? "Some changes are waiting to sync. Local writing stays available; Belretor will try again automatically."
-                    : outcome.BackedUpAt is { } backedUp ? "Last Cloud backup: " + backedUp.ToLocalTime().ToString("g") : "No Cloud backup has been confirmed.",
-                outcome.Conflicts,
-                alert: outcome.Conflicts.Count > 0 ? CloudDeskAlert.Conflict : outcome.Deferred ? CloudDeskAlert.Deferred : CloudDeskAlert.None);
+            var (status, alert) = outcome switch
+            {
+                { Conflicts.Count: > 0 } => ("Cloud has changes from another computer. Choose the Cloud version or keep this computer's copy. Nothing is replaced until you choose.", CloudDeskAlert.Conflict),
+                { Deferred: true } => ("Some changes are waiting to sync. Local writing stays available; Belretor will try again automatically.", CloudDeskAlert.Deferred),
+                { BackedUpAt: { } backedUp } => ("Last Cloud backup: " + backedUp.ToLocalTime().ToString("g"), CloudDeskAlert.None),
+                _ => ("No Cloud backup has been confirmed.", CloudDeskAlert.None),
+            };
+            SetCloudProtection(status, outcome.Conflicts, alert: alert);
             if (outcome.Conflicts.Count == 0 && !outcome.Deferred)
             {
                 ShowSavedChapter();
@@ -453,15 +454,14 @@
                 }
                 // Server errors show their own message, and InvalidDataException gets localized
                 // text. An InsufficientStorage status raises StorageFull instead of Failed.
-                SetCloudProtection(error is CloudApiException
-                    ? error.Message
-                    : error is InvalidDataException
-                        ? L10n.Error(error).ToString()
-                        : "Cloud sync paused. Saved changes remain on this computer and will be checked again automatically.",
-                    retainChoices: true,
-                    alert: error is CloudApiException paused && paused.StatusCode == System.Net.HttpStatusCode.InsufficientStorage
-                        ? CloudDeskAlert.StorageFull
-                        : CloudDeskAlert.Failed);
+                var (status, alert) = error switch
+                {
+                    CloudApiException { StatusCode: System.Net.HttpStatusCode.InsufficientStorage } => (error.Message, CloudDeskAlert.StorageFull),
+                    CloudApiException => (error.Message, CloudDeskAlert.Failed),
+                    InvalidDataException => (L10n.Error(error).ToString(), CloudDeskAlert.Failed),
+                    _ => ("Cloud sync paused. Saved changes remain on this computer and will be checked again automatically.", CloudDeskAlert.Failed),
+                };
+                SetCloudProtection(status, retainChoices: true, alert: alert);
             }
         }
         finally
@@ -567,13 +567,13 @@
         // True when there is no local copy and the remote copy is not deleted. This case changes
         // both the wording and the button labels.
         var addedOnThisComputer = choice is { Local: null, Remote.Deleted: false };
-        var explanation = addedOnThisComputer
-            ? $"Another computer added \"{title}\". It is not on this computer yet."
-            : choice.LocalUnchanged
-                ? choice.Remote?.Deleted ?? false
-                    ? $"Cloud removed \"{title}\" from another computer. This computer still has it."
-                    : $"Another computer changed \"{title}\". This computer still has your saved copy."
-                : $"\"{title}\" changed on both computers. Both copies are kept until you choose.";
+        var explanation = choice switch
+        {
+            _ when addedOnThisComputer => $"Another computer added \"{title}\". It is not on this computer yet.",
+            { LocalUnchanged: true, Remote.Deleted: true } => $"Cloud removed \"{title}\" from another computer. This computer still has it.",
+            { LocalUnchanged: true } => $"Another computer changed \"{title}\". This computer still has your saved copy.",
+            _ => $"\"{title}\" changed on both computers. Both copies are kept until you choose.",
+        };
         if (choices.Count > 1)
         {
             // Example: three choices add " 2 other changes also need a choice."; two choices use
